Keyboard selection in the context menu does not hold while the mouse rests. A highlight set by a key is cleared if the pointer sits outside every menu, or jumps back to the item under it. The highlight should follow the mouse only when the pointer moves or a button is pressed or released, so the menu is usable from the keyboard. A freshly shown menu should still highlight the item under the pointer.

HandleMouse treats the pointer's position as a fresh instruction every time it runs, and the wasPressedThisFrame checks imply that it runs once per frame while a menu is open. If the pointer is over no menu, level is -1 and any selection in the deepest menu is reset to -1. If it is over an item, index is compared with shown.hot and the highlight is pulled to index whenever they differ. Nothing asks whether the mouse has done anything since the last time. The arrow keys probably go through the same hot field, so a selection made by key survives only until the next mouse pass.

Take a pointer resting outside the menus while a key selects item 0. On the next pass deepest.hot is 0, the test for >= 0 succeeds, and the selection becomes -1. Now take a pointer resting on item 3 while a key moves the selection to 4. Index 3 differs from 4, so the highlight returns to 3, and if item 3 is an enabled submenu item the hover timer starts as well. With the new condition both passes see an unchanged position and no button activity, so the selection stays at 0 and at 4. One shell pixel of movement within item 3 brings the highlight back to 3.

I remember the last shell position and let hover change the selection only when that position differs or a button goes down or up. Having the keyboard code switch mouse tracking off would also work, but every key path would then have to set that state and something would have to clear it. Comparing positions keeps the rule in the one method that misbehaves. Buttons have to count too: after keyboard use, a click with a still pointer acts on the item under it, and the highlight should agree with what is clicked.

The remembered position must not carry over from one opening to the next. ShellMain calls Show with the mouse coordinates on a right press, so a menu can reopen exactly where the pointer was last seen. Making the field nullable and clearing it in Show means the first pass always counts as movement, and an item already under the pointer lights up as it does today. The position is also stored before the early return for a press outside the menus, so it is never left behind. The restoring of ancestor highlights and the press that opens a submenu need no new condition, since neither moves the selection within the menu the keys probably act on.

One visible consequence is that a submenu appearing underneath a motionless pointer gets its mouse highlight only once the pointer moves or a button is used. A test should pin down that a key selection survives several passes with a still pointer, both outside the menus and over another item. It should also check that one pixel of movement or a button press hands control back to the mouse, and that reopening at the same point highlights the item under the pointer.

@@ -83,6 +83,11 @@
 	Shown pendingIn;
 	int pendingItem = -1;
 	float pendingAt;
+	/// <summary>
+	/// Shell position of the pointer at the last mouse update, or null when a menu has just been
+	/// shown. A pointer that rests in one place leaves the keyboard's selection alone.
+	/// </summary>
+	Vector2Int? lastPointer;
 
 	public static ShellContextMenu Current { get; private set; }
 	public bool IsOpen { get { return open.Count > 0; } }
@@ -266,6 +271,8 @@
 
 		/// A press or release in the frame the menu opened belongs to the click that opened it.
 		openedFrame = Time.frameCount;
+		/// The first mouse update counts as movement, so an item already under the pointer lights up.
+		lastPointer = null;
 	}
 
 	/// <summary>Close everything (a Cancel, or a click anywhere else).</summary>
@@ -356,12 +363,19 @@
 
 		bool pressed = (mouse.leftButton.wasPressedThisFrame || mouse.rightButton.wasPressedThisFrame) && Time.frameCount != openedFrame;
 		bool released = (mouse.leftButton.wasReleasedThisFrame || mouse.rightButton.wasReleasedThisFrame) && Time.frameCount != openedFrame;
+		// The mouse takes over the selection only when it does something. Otherwise a resting
+		// pointer would undo every selection made with the keyboard on the next frame. Buttons
+		// count as well, so that a click highlights the item it lands on.
+		bool pointing = position != lastPointer || pressed || released;
+		lastPointer = position;
 		if (pressed && level < 0) { CloseAll(); return; }	/// Anywhere else, and no command.
 
 		var deepest = open[open.Count - 1];
 		if (level < 0)
 		{
-			if (deepest.hot >= 0) SetHot(deepest, -1);	/// Over no menu, nothing is active; the cursor may be mid-way back to the parent.
+			// Once the pointer has left every menu, nothing is active; it may be mid-way back to
+			// the parent.
+			if (pointing && deepest.hot >= 0) SetHot(deepest, -1);
 		}
 		else
 		{
@@ -373,7 +387,7 @@
 				SetHot(open[i], open[i + 1].parentItem);
 				if (pendingIn == open[i]) pendingIn = null;
 			}
-			if (index != shown.hot && index >= 0)
+			if (pointing && index != shown.hot && index >= 0)
 			{
 				SetHot(shown, index);
 				var item = shown.menu.items[index];
